A review item's UpdatedAt keeps whatever offset its source happened to use. Two items from different sources can therefore show clock times that cannot be compared, and a date taken from one can be off by a day. Nothing on the model warns about this.

UpdatedAt should always be in UTC on a ReviewItemMeta, both when it is built from another review item and when it has been deserialized. The moment itself must not change, and sources that report another offset must still be accepted. Readers of Offset or of formatted times will see the UTC values. The documentation should state this guarantee.

The public constructor of ReviewItemMeta copies reviewItemMeta.UpdatedAt straight into its own property. The comment above that assignment admits that no UTC offset check is made, and contrasts this with PublishedAt in PackageMeta. The type is DateTimeOffset, so the moment is never lost, but the offset is whatever the source chose. The property only inherits its documentation and adds no statement about the offset.

This matters because the class is serializable, so its instances are meant to leave the process that built them. A receiver that compares two values with the ordinary operators is safe, because DateTimeOffset compares moments. A receiver that reads DateTime, Date, Day or Offset, or that formats the value without converting it, gets a result that depends on the source's offset. That kind of mistake is quiet, since each value looks reasonable on its own.

Take an item updated at 2024-03-01T23:30:00-05:00. Under the present lines UpdatedAt comes out exactly like that, with Day equal to 1 and an Offset of minus five hours. With the conversion in place it becomes 2024-03-02T04:30:00+00:00, with Day equal to 2 and an Offset of zero, and it still compares equal to the source value. A source value of 2024-03-01T08:00:00+00:00 gives the same result before and after, because it is already in UTC.

The comment about PackageMeta suggests another way, namely to check the offset and probably refuse anything that is not UTC. I decide against that. This constructor accepts any offset today, and a source that reports local time is not wrong, as the moment it gives is exact. Throwing would turn items that load today into failures, whereas converting gives the reader the same guarantee at no cost to the caller.

I also consider putting the conversion into the property's setter, which would cover every assignment at once. That would turn the auto-property into one with an explicit backing field. SerializableBase probably restores members by reflection, and I would have to check whether it works on properties or on fields before renaming any storage. Keeping the auto-property as it is avoids that question, so the conversion belongs in the constructors.

The serialization constructor needs the same treatment. Today its body is empty and everything is left to the base constructor. Data written by a sender that does not convert yet can still carry another offset, and the guarantee would be false for such an instance. The base constructor runs before the body, and an auto-property without an initializer is not reset in between, so the body can read UpdatedAt, convert it and store it back. This relies on the base constructor having filled the property by then, which the empty body implies but which still has to be checked against SerializableBase.

Both constructors go through one small private method, NormalizeUpdatedAt, which calls ToUniversalTime. The method is short, but it gives the rule one home and one place to explain why other offsets are converted and not rejected. The remarks on the class, on the property and on the public constructor then state what a reader may rely on. The old comment about the missing check has to go, because it would no longer be the whole story.

The edge cases are mild. DateTimeOffset only allows values whose UTC time is in range, so the conversion cannot overflow, even near the minimum or maximum. A default value already has a zero offset and stays as it is, which also covers a deserialized item whose update time was never set. The serialized member keeps its name and type, and only the offset inside the value can differ. Code that calls EqualsExact against the source's value, or that displays Offset, will notice the difference, and that is the intended effect.

A test should build an item from a source with an offset of minus five hours and assert that Offset is TimeSpan.Zero and that UtcDateTime matches the source. Asserting plain equality is not enough, since equality ignores the offset and would pass today as well. A second case should pass a value that is already in UTC and use EqualsExact to show that it is untouched. A third should deserialize data that carries a non-zero offset and expect UTC, which also confirms the assumption about when the base constructor fills the property.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides models for 360 articles and mero courses available to the logged in user.
     /// </summary>
+    /// <remarks>
+    /// Instances cross process boundaries, so <see cref="UpdatedAt"/> is always held in UTC,
+    /// regardless of the offset used by the source of the metadata.
+    /// </remarks>
     [Serializable]
     public sealed class ReviewItemMeta : SerializableBase, IReviewItemMeta
     {
@@ -28,6 +32,10 @@
         public Uri Url { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Always expressed in UTC, so that the date and time parts of different items can be
+        /// compared and displayed without looking at their offsets.
+        /// </remarks>
         public DateTimeOffset UpdatedAt { get; private set; }
 
         /// <inheritdoc/>
@@ -49,6 +57,11 @@
         /// Initializes a new instance of the <see cref="ReviewItemMeta"/> class.
         /// </summary>
         /// <param name="reviewItemMeta">Review item metadata.</param>
+        /// <remarks>
+        /// The update time may be given in any offset. It is converted to UTC, which means that
+        /// <see cref="UpdatedAt"/> denotes the same moment as the source value but may differ
+        /// from it in offset and clock time.
+        /// </remarks>
         public ReviewItemMeta(IReviewItemMeta reviewItemMeta)
         {
             // Thumbnail and Platform are rewrapped below; a null source for either depends on how
@@ -58,8 +71,9 @@
             ProjectId = reviewItemMeta.ProjectId;
             Title = reviewItemMeta.Title;
             Url = reviewItemMeta.Url;
-            // Unlike PublishedAt in PackageMeta, no UTC offset check is made here.
-            UpdatedAt = reviewItemMeta.UpdatedAt;
+            // Unlike PublishedAt in PackageMeta, the offset is not checked here. Any offset is
+            // accepted and converted to UTC.
+            UpdatedAt = NormalizeUpdatedAt(reviewItemMeta.UpdatedAt);
             Thumbnail = new ApiAsset(reviewItemMeta.Thumbnail);
             Platform = new Platform(reviewItemMeta.Platform);
         }
@@ -71,7 +85,23 @@
         /// <param name="context"></param>
         private ReviewItemMeta(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // no-op
+            // The base constructor restores the values as they were sent. The sender may not have
+            // converted the update time, so the UTC guarantee has to be re-established here.
+            UpdatedAt = NormalizeUpdatedAt(UpdatedAt);
+        }
+
+        /// <summary>
+        /// Converts an update time to UTC without changing the moment it denotes.
+        /// </summary>
+        /// <remarks>
+        /// An offset other than zero is converted rather than rejected, because such a value is
+        /// still exact and its source is free to report the time in any offset.
+        /// </remarks>
+        /// <param name="updatedAt">Update time in any offset.</param>
+        /// <returns>The same moment with an offset of <see cref="TimeSpan.Zero"/>.</returns>
+        private static DateTimeOffset NormalizeUpdatedAt(DateTimeOffset updatedAt)
+        {
+            return updatedAt.ToUniversalTime();
         }
     }
 }
